Decoration objects on a login bonus cell can only be chosen by the cell's look, so a "today" badge or frame would show on every day sharing that look. Let designers restrict a decoration to the current day's cell, replay included, with existing decorations unaffected.

A TglObj pairs a GameObject with a Mode, and its setup switches the object on exactly when the cell's mode equals the configured one. The day plays no part in that. An entry configured for Mode.Rich is active on each rich cell, whether the day is past, current or upcoming, so a prefab cannot carry a marker that belongs to today alone. The cell already holds what is needed in statusId_, but setupMode passes only the mode to its entries.

I want the restriction to be a per-entry inspector flag, combined with the mode check. Another Mode value for today would be wrong: the mode also drives the switch that picks the Animator's trans value, and a current day can be normal, rich or a package. A separate array of today objects would repeat the toggling and lose the combination with the look. The flag defaults to false, so entries saved without it should keep following the mode alone.

Two status values count as the current day: 10, and 40 when the window is replayed. Testing only 10 would make the badge vanish on replay. The new argument also makes setupMode depend on statusId_ being up to date, so the status has to be settled before setupMode runs; I still have to confirm that for each setup path, and a comment should state it. TglObj is private, so its changed setup signature reaches no other class.

Take an entry set to Mode.Rich on a rich cell with status 20. Today mode == mode_ is true and the object is shown; with the flag on, isCurrent is false and it is hidden. With status 10 or 40 it is shown, and on a normal cell it stays hidden whatever the status. A test should pin those cases, plus an entry with the flag off that is shown at status 20 just as it is now.

@@ -48,7 +48,8 @@
         
 		/// <summary>
 		/// Decoration object that is active only when the cell's mode equals its configured mode,
-		/// so each mode shows just its own pieces.
+		/// so each mode shows just its own pieces. It can be limited further to the cell of the
+		/// current day.
 		/// </summary>
 		[Serializable]
 		private class TglObj
@@ -59,10 +60,17 @@
 			[SerializeField]
 			private Mode mode_ = Mode.Normal;
 
-			public void setup(Mode mode)
+			/// <summary>
+			/// When set, the object shows only on the current day's cell, replay included.
+			/// </summary>
+			[SerializeField]
+			private bool isCurrentOnly_ = false;
+
+			public void setup(Mode mode, bool isCurrent)
 			{
 				if(obj_ == null) { return; }
-				obj_.SetActive((mode == mode_));
+				bool isDayMatch = (!isCurrentOnly_ || isCurrent);
+				obj_.SetActive((mode == mode_) && isDayMatch);
 			}
 		}
 
@@ -280,9 +288,11 @@
 		 */
 		private void setupMode(Mode mode)
 		{
+			// statusId_ must already be set here: 10 is the current day, 40 the same on replay.
+			bool isCurrent = (statusId_ == 10 || statusId_ == 40);
 			foreach(TglObj obj in tglObj_)
 			{
-				obj.setup(mode);
+				obj.setup(mode, isCurrent);
 			}
 
 			switch(mode)
